Large batch exports do work that contributes nothing to the result. Image page statistics are fetched for every document, even when the answer cannot affect how that document is exported. A full status message goes out for every exported page, and memory held for each source PDF is not given back once its pages are copied into the combined file. Cut this overhead. The combined PDF must stay the same. Page progress may arrive a few times a second instead of on every page, but the last page of each document and any cancellation must still be reported at once.

The cost of a batch export grows along two axes, the number of documents and the number of pages, and I find waste on both. None of it shows on a batch of three short files, but this class exists for long lists, so work that is repeated without need is worth taking out.

The first waste is per document. `docInfo.GetStatistics().ImagePageCount` is evaluated for every entry, before anything has decided whether the answer matters. The value is then used in two tests. The conversion test reads `preferredSource != "IMAGE" || !hasImagePages`, so with any other preferred source the flag makes no difference. The second test sits inside the `preferredSource == "IMAGE"` branch and reads `hasImagePages || !isPdf`, so for a document that is not a PDF the flag is irrelevant there too. `GetStatistics` probably goes to the repository server, which would make it a round trip per document for nothing.

So the statistics matter only when IMAGE is preferred and the document is either convertible or a PDF. I compute the extension checks first and put those conditions ahead of the call, letting `&&` short-circuit. The old name would then mislead, because the flag is false for a document that does have image pages but was never asked about. I call it `useImagesOverFile`, meaning that image pages are chosen over a file that could otherwise be exported. With that meaning the conversion test reduces to `isConvertibleOfficeFileFormat && !useImagesOverFile`.

Some inputs confirm the equivalence. Take a convertible docx with a preferred source other than IMAGE: today the statistics are fetched, the left side of the `||` is true and the file is converted. With the new condition nothing is fetched, the flag is false and the file is still converted. Take a PDF with IMAGE preferred and an `ImagePageCount` of 0: both forms fetch the count, both get false, and `!isPdf` is false as well, so the `ExportPdf` branch is skipped either way. For a tif with IMAGE preferred, assuming tif is not convertible, the flag goes unfetched, but `!isPdf` is true and `ExportPdf` runs as before.

The second waste is per page. The `PageExported` handler builds a new dictionary, formats several numbers and goes on to send a status for each page. A document with a `PageCount` of 2000 therefore produces 2000 page messages, far more than anyone following the progress can take in. I want to limit this by time, with an interval of 250 milliseconds. If a page takes 10 milliseconds, that comes to roughly one message in 25 pages, or about 80 for the document, while an export of slow pages still reports nearly every one.

I considered reporting every Nth page instead. That needs no clock, but a fixed N is too chatty for quick pages and leaves progress looking frozen for slow ones. Elapsed time adapts to both. A `Stopwatch` declared beside `idx` spans the whole batch, so many short documents do not each reset the interval. I use `Reset` followed by `Start`, which works on older framework versions too.

Certain messages must never be held back. The first one goes out because the stopwatch is not running yet. The last page of a document has to go out so that its page count does not stop short, and the test for it is `e.PageIndex >= e.PageCount - 1`. I have not confirmed whether the index starts at 0 or 1, and this holds for both: with 2000 pages, index 1999 passes, and so does 2000 if the count is from 1, at the price of one extra message. A `PageCount` of 0 passes too. When `m_cancel` is set the message is always sent, and the cancel check that sets `StopProcessing` stays ahead of the new test, so it still runs on every page.

The third waste is memory during combining. After the page loop nothing tells the `PdfCopy` writer that a source is finished, so it probably holds on to its record of each reader until the output is closed. Memory then grows with the whole batch and not with the largest document. `FreeReader` is the library's call for concatenating many files in this way. I place it inside the `try` straight after the loop, once every page has been added. In a `finally` it would also run after a failed import, and could then hide the original exception.

I also thought about having the library read each source from disk on demand. That might lower the peak further, but it ties the reader to an open file, and a temporary file must be free before it can be deleted. Releasing finished readers gets most of the gain without that dependency. The service creates this operation with just an operation id, and that stays as it is.

A test should pin the export choice for each mix of preferred source, extension and image page count, and check that statistics are requested only where they decide something. For progress, it should check that the first page, each document's last page and a page seen after cancelling all produce a message, while a quick run of middle pages does not produce one each. For combining, several multi-page inputs should yield all their pages in order, which guards against releasing a reader too early.

@@ -22,6 +22,12 @@
         /// </summary>
         private const long DefaultBatchPdfSizeLimit = 1 << 30;  // 1 GB
 
+        /// <summary>
+        /// Shortest time between two page progress messages. The first page of the batch, the last
+        /// page of each document and any page seen after a cancel are reported regardless.
+        /// </summary>
+        private const long PageProgressIntervalMilliseconds = 250;
+
         public BatchExportPdfWorkerOperation(string operationId): base(operationId)
         {
         }
@@ -71,6 +77,9 @@
 
                 // Create each pdf and export them all as a single pdf
                 long totalExportedBytes = 0;
+                // Shared by all documents, so that many short documents do not each restart the
+                // interval. It is not running until the first page progress message is sent.
+                System.Diagnostics.Stopwatch sinceLastPageProgress = new System.Diagnostics.Stopwatch();
                 int idx = 0;
                 // idx is declared outside the loop because its final value after a break decides
                 // whether the batch finished or stopped at the limit.
@@ -78,9 +87,14 @@
                 {
                     DocumentInfo docInfo = Obnevio.RepositoryAccess.Document.GetDocumentInfo(entryIds[idx], session);
                     bool isElectronicDocument = docInfo.IsElectronicDocument;
-                    bool hasImagePages = docInfo.GetStatistics().ImagePageCount > 0;
                     bool isPdf = string.Compare(docInfo.Extension, "pdf", StringComparison.InvariantCultureIgnoreCase) == 0;
                     bool isConvertibleOfficeFileFormat = IsConvertibleExtension(docInfo.Extension);
+                    // Image pages compete with the electronic file only when IMAGE is preferred and
+                    // the file itself could be exported. The statistics are fetched last, so they
+                    // are not requested for documents where they cannot change the outcome.
+                    bool useImagesOverFile = preferredSource == "IMAGE"
+                        && (isConvertibleOfficeFileFormat || isPdf)
+                        && docInfo.GetStatistics().ImagePageCount > 0;
                     int version = 0;
                     if (m_options.ContainsKey("Version"))
                     {
@@ -96,7 +110,7 @@
                     // Office files are converted unless image pages are preferred and exist; a
                     // convertible document with no image pages is converted even when IMAGE is
                     // preferred.
-                    if (isConvertibleOfficeFileFormat && (preferredSource != "IMAGE" || !hasImagePages))
+                    if (isConvertibleOfficeFileFormat && !useImagesOverFile)
                     {
                         // Convert the office document when image pages are not preferred or not available
                         ExportOfficeDoc(docInfo, version, tempPath);
@@ -137,6 +151,17 @@
                             {
                                 e.StopProcessing = true;
                             }
+
+                            // Pages can finish much faster than anyone can follow, so the ones in
+                            // between are reported only once the interval has passed.
+                            bool isLastPage = e.PageIndex >= e.PageCount - 1;
+                            bool mustReport = this.m_cancel || isLastPage || !sinceLastPageProgress.IsRunning;
+                            if (!mustReport && sinceLastPageProgress.ElapsedMilliseconds < PageProgressIntervalMilliseconds)
+                            {
+                                return;
+                            }
+                            sinceLastPageProgress.Reset();
+                            sinceLastPageProgress.Start();
 
                             // Update progress
                             Dictionary<string, string> progressStatusMessage = new Dictionary<string, string>();
@@ -164,7 +189,7 @@
                         // from its electronic file.
                         if (preferredSource == "IMAGE")
                         {
-                            if (hasImagePages || !isPdf)
+                            if (useImagesOverFile || !isPdf)
                             {
                                 ExportPdf(docExport, docInfo, version, tempPath);
                             }
@@ -279,6 +304,11 @@
                             {
                                 writer.AddPage(writer.GetImportedPage(reader, i));
                             }
+
+                            // All pages are copied, so let the writer drop what it holds for this
+                            // reader. Otherwise memory use grows with the whole batch instead of
+                            // with the largest document.
+                            writer.FreeReader(reader);
                         }
                         catch (iTextSharp.text.pdf.BadPasswordException)
                         {
